When a request to the authenticate or change-password endpoints is rejected, the error body says only that input was missing or invalid. A 400 from the password change does not say whether the body, the activityBy header or the activityFrom header was at fault. A 422 gives a flat list of messages with no link to the fields that failed. Clients cannot point users at the bad field or fix several missing inputs in one go. Error bodies should name each missing input and group validation messages by field. Code, Message and Errors must stay as they are.

Both actions reject bad input in two ways. If the body is null, or for the password change a header is null or whitespace, they return a 400 whose anonymous body carries Code 100115 and the Message read from "ResponseCodes:100115". If the model state is invalid, they return an UnprocessableEntityObjectResult with the same Code and Message plus Errors. Errors is built by flattening every ModelState entry's errors into their ErrorMessage strings. The 422 expression is written out twice, character for character, and the code-and-message pair appears in all four rejection paths.

The gap is in what these bodies tell the client. In ChangePassword the guard is one condition joined by ||. The 400 is the same whether the body is absent, activityBy is blank, activityFrom is blank, or all three are missing. A client that forgot two headers fixes one, retries, and gets the same unexplained 400. On the 422 side, SelectMany drops the ModelState key, so a message cannot be tied to the field it belongs to. That is awkward for a mobile client that wants to highlight the password box and not show a banner.

I want two additions, both additive so that existing consumers keep working. A 400 for missing input gains a Missing array naming every missing input: "body" for the request body, and the header name for each absent or blank header. A 422 gains a Fields object mapping each ModelState key that has errors to its array of messages. Code, Message and the flat Errors sequence stay exactly as they are. Nothing that reads those properties today changes behaviour, and nothing is renamed.

Since the change touches the two response shapes in four places, I build each shape once. One private method, MissingInputResult, takes the names of the missing inputs and returns the BadRequest. Another private method, ValidationFailureResult, builds the 422 from ModelState. Both are private, so MVC's action discovery ignores them and they add no routes. The alternative the code itself suggests is to paste the new property into each of the existing inline anonymous objects. That would mean four copies of the config lookup and two copies of a now longer 422 expression, which can drift apart the next time the shape changes.

For ChangePassword, the single || test becomes a list that collects "body" when userDto is null, "activityBy" when that header is null or whitespace, and "activityFrom" likewise, in that fixed order. The 400 is returned when the list is non-empty. The conditions are the same three as today, joined the same way in effect, so exactly the requests that got a 400 before get one now, and still ahead of the model-state check. Only the body gains the Missing array. I rewrite the comment above the guard so it says every missing input is named.

In Authenticate, the null check only concerns the body, so it passes just "body". The comment about a missing or unreadable body binding to null and being answered with 400 ahead of the 422 stays true, and I leave it. The comment before the 422 says only the status and the flattened list tell the 400 and 422 apart. That is no longer the whole story, so I rewrite it to mention the Missing names and the per-field grouping.

In ValidationFailureResult I first take the ModelState entries whose Errors count is above zero. From that filtered sequence I build both Errors and Fields. Entries with no errors contributed nothing to the old SelectMany, so filtering first leaves Errors with the same messages in the same order as today. I keep ErrorMessage as the only text in both properties, including when it is an empty string, as it probably is for errors that carry an exception instead of a message. Errors has always carried those empty strings, and Fields should agree with it and not invent text. ModelState keys are unique, so ToDictionary cannot collide. Each value becomes an array so the serialised form is a plain JSON array.

Here are two examples. Take a PUT to Password with a valid body, no activityBy header, and activityFrom set to two spaces. Today the response is 400 with only Code 100115 and the configured message. Under the new code it is 400 with the same Code and Message plus Missing ["activityBy", "activityFrom"]. With the body also absent it would be ["body", "activityBy", "activityFrom"]. Now take a POST to Authenticate whose body omits the password, assuming LoginDto marks Password as required, which is probably so. Today the 422 carries Errors with that one required-field message. Under the new code Errors is unchanged and Fields maps the Password key to an array holding the same message. The exact key text depends on how the body binder names the property, probably "Password".

One edge case is a body that fails JSON parsing. The binder probably records that error under the empty key or under a property path, and leaves loginDto null, in which case the null check wins and the 400 says Missing ["body"]. If the object is partly bound and the model state is invalid, the 422's Fields may hold an entry under an empty-string key. That is valid JSON, and I keep it and do not rename it, because renaming would guess at binder behaviour. Header parameters probably add no model-state errors, so Fields should only describe body properties.

The XML docs feed Swagger, so the response descriptions for 400 and 422 on both actions should say what the bodies now carry. I update those four lines and leave the summaries, remarks and sample requests alone. The response-code text in configuration is read the same way as before, and no setting is added or changed. The ErrorCodes handling after a successful ChangePassword call, and the 200 from Authenticate, are outside this work and stay as they are.

Tests should pin the compatibility as much as the new fields. For each action, the 400 and 422 bodies must still serialise Code 100115, the configured message, and for 422 an Errors sequence identical to the flattened ModelState. For ChangePassword, one test per combination of missing inputs should check the order and contents of Missing: body only, each header alone, both headers, all three. A whitespace-only header must count as missing, just as it does today.

On the 422 side, a test that adds two errors to one key and one to another should see Fields with two keys and those exact arrays. The same test should check that Errors still lists all three messages in key order. A valid request on either action must not change behaviour at all: Authenticate still returns the service result as 200, and ChangePassword still applies the ErrorCodes check before choosing 400 or 200.

@@ -49,8 +49,8 @@
         /// </remarks>
         /// <param name="loginDto"></param>
         /// <response code="200">Returns valid token</response>
-        /// <response code="400">Missing required request input</response> 
-        /// <response code="422">Unable to process request with fields in error</response>       
+        /// <response code="400">Missing required request input; Missing names each absent input</response>
+        /// <response code="422">Unable to process request with fields in error; Fields groups the messages by field</response>
         [AllowAnonymous]
         [HttpPost]
         [SwaggerRequestExample(typeof(LoginDto), typeof(Model.Examples.LoginDtoExample))]
@@ -59,7 +59,7 @@
             // A missing or unreadable body binds to null; this check returns 400 ahead of the
             // model-state check, which would otherwise report 422.
             if (loginDto == null)
-                return BadRequest(new { Code = 100115, Message = _configuration.GetValue<string>("ResponseCodes:100115") });
+                return MissingInputResult("body");
 
             if (ModelState.IsValid)
             {
@@ -72,9 +72,9 @@
                 // mapped here.
                 return Ok(await _userService.Authenticate(user));
             }
-            // Both 400 and 422 share code 100115; only the status and the flattened list of
-            // validation messages tell them apart.
-            return new UnprocessableEntityObjectResult(new { Code = 100115, Message = _configuration.GetValue<string>("ResponseCodes:100115"), Errors = ModelState.SelectMany(e => e.Value.Errors.Select(ee => ee.ErrorMessage)) });
+            // Both 400 and 422 share code 100115; the status, the names of missing inputs on a 400
+            // and the validation messages, flattened and grouped by field, on a 422 tell them apart.
+            return ValidationFailureResult();
         }
 
         /// <summary>
@@ -93,17 +93,25 @@
         /// <param name="activityFrom">the originating ip address of the request</param>
         /// <param name="userDto">The User Password Change Dto being passed to API</param>
         /// <response code="200">Returns OK</response>
-        /// <response code="400">Missing required request input</response> 
-        /// <response code="422">Unable to process request with fields in error</response>       
+        /// <response code="400">Missing required request input; Missing names the body and each absent header</response>
+        /// <response code="422">Unable to process request with fields in error; Fields groups the messages by field</response>
         [AllowAnonymous]
         [HttpPut]
         [Route("Password")]
         public async Task<IActionResult> ChangePassword([FromHeader]string activityBy, [FromHeader]string activityFrom, [FromBody]UserPasswordChangeDto userDto)
         {
             // All three inputs are required; a missing or blank header is treated like a missing
-            // body and answered with code 100115 before validation runs.
-            if (userDto == null || string.IsNullOrWhiteSpace(activityBy)|| string.IsNullOrWhiteSpace(activityFrom))
-                return BadRequest(new { Code = 100115, Message = _configuration.GetValue<string>("ResponseCodes:100115") });
+            // body and answered with code 100115 before validation runs. Every missing input is
+            // named, so a caller can supply them all before retrying.
+            var missing = new List<string>();
+            if (userDto == null)
+                missing.Add("body");
+            if (string.IsNullOrWhiteSpace(activityBy))
+                missing.Add("activityBy");
+            if (string.IsNullOrWhiteSpace(activityFrom))
+                missing.Add("activityFrom");
+            if (missing.Count > 0)
+                return MissingInputResult(missing.ToArray());
 
             if (ModelState.IsValid)
             {
@@ -128,7 +136,36 @@
 
                 return Ok(response);
             }
-            return new UnprocessableEntityObjectResult(new { Code = 100115, Message = _configuration.GetValue<string>("ResponseCodes:100115"), Errors = ModelState.SelectMany(e => e.Value.Errors.Select(ee => ee.ErrorMessage)) });
+            return ValidationFailureResult();
+        }
+
+        /// <summary>
+        /// Builds the 400 response for required input that is absent, naming each missing input.
+        /// </summary>
+        /// <param name="missing">the names of the missing inputs: "body" for the request body and
+        /// the header name for a header</param>
+        private IActionResult MissingInputResult(params string[] missing)
+        {
+            return BadRequest(new { Code = 100115, Message = _configuration.GetValue<string>("ResponseCodes:100115"), Missing = missing });
+        }
+
+        /// <summary>
+        /// Builds the 422 response for a request that fails model validation. Errors keeps the
+        /// flattened list of messages; Fields groups the same messages by the field they belong to.
+        /// </summary>
+        private IActionResult ValidationFailureResult()
+        {
+            // Entries without errors added nothing to the flattened list, so filtering them out
+            // first keeps Errors in the same order while leaving them out of Fields.
+            var failed = ModelState.Where(e => e.Value.Errors.Count > 0).ToList();
+
+            return new UnprocessableEntityObjectResult(new
+            {
+                Code = 100115,
+                Message = _configuration.GetValue<string>("ResponseCodes:100115"),
+                Errors = failed.SelectMany(e => e.Value.Errors.Select(ee => ee.ErrorMessage)),
+                Fields = failed.ToDictionary(e => e.Key, e => e.Value.Errors.Select(ee => ee.ErrorMessage).ToArray())
+            });
         }
     }
 }
